Translators have nowhere to leave a remark beside a string: every value in a locale catalog must be a plain string, and anything else rejects the catalog. Let an entry also be an object whose 'text' member holds the translation, with its other members free for remarks and ignored by the program. Plain string entries must keep working, and an object without a usable 'text' must be rejected clearly.

Each entry's value is accepted only when its ValueKind is String; everything else throws InvalidDataException saying the catalog has a non-string value for that key. That is sound as a guard, but it leaves no room for context. A short word such as "Open" can be a verb on a button or a state in a list, and a translator looking only at the key and the English text can't always tell which. JSON has no comment syntax of its own, so the remark has to live in the data, and today the data can't hold it.

I want the entry itself to carry the remark, as an object with 'text' next to whatever else the author writes. Accepting comments in the JSON would be another route, but a comment isn't tied to a key, and tools that rewrite JSON often drop it. A separate entry for the remark is worse, since it would pass as a translation and need a text of its own. With the object form only the reading of one value changes, so I put that in a small helper, ReadText, which takes the element, the key and the source name and returns the string. The loop carries on with that string as before.

Some values make it concrete. An entry "save": "Save" yields "Save" under both the present and the new code. An entry "open": { "text": "Open", "note": "Verb, on a button" } throws the non-string error now; afterwards it yields "Open", and the note is never read. With { "note": "Verb" } alone, the present code gives the same non-string error, which would be misleading once objects are legal, so that case gets its own message saying the entry for 'open' has no 'text' string. The same message covers { "text": 5 } and a differently cased "Text", because property names are matched exactly.

Numbers, arrays, booleans and null as the direct value keep the existing error and its wording. The blank check sits right after the value is read, so { "text": "  " } is still caught as an empty translation, just like a blank plain string. I don't validate the other members: nothing depends on them, and a misspelled remark does no harm, whereas a misspelled 'text' is caught. Localizer passes the resource text and name to Parse, and since the signature stays put, that call needs no attention. Any outside tool that reads the catalogs directly would still have to be checked before the object form is used in them.

Tests should pin down that a catalog mixing both forms returns the right text for each key, that extra members are ignored, and that a missing or non-string 'text' throws InvalidDataException naming both source and key. A blank 'text' should give the empty-translation error, and a bare number the unchanged non-string one.

@@ -106,12 +106,7 @@
                 throw new InvalidDataException($"Locale catalog '{sourceName}' contains an empty key.");
             }
 
-            if (property.Value.ValueKind != JsonValueKind.String)
-            {
-                throw new InvalidDataException($"Locale catalog '{sourceName}' has a non-string value for '{key}'.");
-            }
-
-            var value = property.Value.GetString()!;
+            var value = ReadText(property.Value, key, sourceName);
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new InvalidDataException($"Locale catalog '{sourceName}' has an empty translation for '{key}'.");
@@ -152,6 +147,31 @@
     internal bool TryFindKey(string english, out string key) =>
         _englishTextToKey.TryGetValue(english, out key!);
 
+    /// <summary>
+    /// Reads one entry's translation, written either as a plain string or as an object whose 'text'
+    /// member holds the string.
+    /// </summary>
+    private static string ReadText(JsonElement entry, string key, string sourceName)
+    {
+        if (entry.ValueKind == JsonValueKind.Object)
+        {
+            // Members other than 'text' are remarks for translators and are deliberately ignored.
+            if (!entry.TryGetProperty("text", out var textValue) || textValue.ValueKind != JsonValueKind.String)
+            {
+                throw new InvalidDataException($"Locale catalog '{sourceName}' has no 'text' string for '{key}'.");
+            }
+
+            return textValue.GetString()!;
+        }
+
+        if (entry.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidDataException($"Locale catalog '{sourceName}' has a non-string value for '{key}'.");
+        }
+
+        return entry.GetString()!;
+    }
+
     private static JsonDocument ParseDocument(string json, string sourceName)
     {
         try
